The ad gift box popup only ever shows the one box level it was opened for. A player who wants to compare what the three boxes hold, and what each costs in ad points, has to close the popup and open it again from another button on the ads screen. The popup should let the player step to the previous and next box level in place, via prev_btn and next_btn. The title, price and contents should follow, it should stop at the first and last level, and exchanging should buy the box now on show.

Today the popup learns its level in two separate steps. The caller sets the public field `lv`, and it also calls `FromLVRefreshGift(level)`, which loads `m_cfg` from `GameConfig.AdGiftBox(1, level)`. After that it calls `Refresh()`. `Refresh` draws the title from `1500020 + lv`, the price from `GetPrice(lv)`, the player's points, and the ticket, manure, hammer, seed and egg values from `m_cfg`. Nothing inside the popup ever changes `lv` or `m_cfg` again. So the only way to see another box is to close the popup and open it from a different button on the ads screen.

That is awkward for the one thing the popup exists for, which is deciding whether a box is worth its points. The three boxes differ in ranges and in price, and comparing them means a round trip through the ads screen for each look. A pair of prev/next buttons inside the popup is the natural fix. It only needs to be told which level to show.

The level and the config are set apart from each other, so the first thing I want is one place that switches both together. I add a public `ShowLV(int level)`. It clamps the level into the valid range, stores it in `lv`, calls `FromLVRefreshGift(lv)` so `m_cfg` matches, and then calls `Refresh()`. Keeping `lv` and `m_cfg` in step matters beyond the display. `OnClick_exchange_btn` checks `GetPrice(lv)` and sends `AdsModel.ExchangeAdGiftBoxReq(lv)`, so after browsing, the box that gets bought has to be the box on the screen. If only one of the two were updated, the contents shown could belong to a different box than the one exchanged.

The range itself is written nowhere but the doc comment on `lv`, which says 1 to 3. `GetPrice` treats anything other than 1 or 2 as level 3. I name the bounds as `MinLV` and `MaxLV` constants next to `lv` and point that comment at them. This keeps the stepping code free of bare numbers. It also keeps the limit in one spot if a fourth box is ever configured. I clamp with `Mathf.Clamp` from UnityEngine, which the file already imports, so nothing new comes in.

For the buttons I follow the pattern the file already uses. There is an `IEnumerator OnClick_<name>(Hashtable param)` coroutine that ends in `yield break`, and the window framework probably binds it to the child button of the same name. So `OnClick_prev_btn` and `OnClick_next_btn` will be picked up once the prefab has `prev_btn` and `next_btn`. Both play the same `Common/click` sound as the exchange button. Unlike exchange and close, they do not close the popup.

I choose to stop at the ends rather than wrap around. With only three levels, wrapping from the cheapest box straight to the dearest one on a "previous" press feels like a jump rather than a step. A press at the edge that does nothing is easier to read. So prev only acts when `lv > MinLV` and next only when `lv < MaxLV`. If someone has set `lv` to something out of range, such as 0, next calls `ShowLV(1)` and the clamp pulls the popup back onto a real box. Prev does nothing in that case.

I considered letting `Open` take the level from its params so the popup could be opened at a level in one call. That would be a separate convenience, and it would change how callers open the window. The ads screen sets `lv`, calls `FromLVRefreshGift` and refreshes, and all of that keeps working unchanged. `FromLVRefreshGift` keeps its name and behaviour, so that path is untouched. The new `ShowLV` merely offers a tidier route for any later caller. The exchange flow is also untouched: it still closes the popup, and it still opens the fail window when points fall short of `GetPrice(lv)`.

Two examples. The ads screen opens the popup for level 2, and the player presses next. Today there is no such button, and the popup stays on level 2. With the new lines, `lv` becomes 3, `m_cfg` comes from `AdGiftBox(1, 3)`, the title label is set from 1500023, and the price comes from `GetAdPointOfGiftLV3`. Pressing exchange then sends `ExchangeAdGiftBoxReq(3)`. Pressing next again while on level 3 leaves everything as it is, because `lv < MaxLV` is false. On level 1, prev likewise does nothing.

A test should pin down a few things. Stepping moves `lv` and the loaded config together. Both ends are hard stops in each direction. `ShowLV` with a value outside 1 to 3 lands on 1 or 3. And an exchange after browsing uses the level on display. The prefab still has to gain the two buttons, placed near the title. That work lies outside this class.

@@ -7,14 +7,21 @@
 /// A gift box that ad points buy (ADSUI's giftLV/exchangeLV buttons): what the box of level lv may
 /// hold (cfg AdGiftBox) and its price in points. exchange_btn sends the exchange
 /// (AdsModel.ExchangeAdGiftBoxReq), whose answer ADSUI shows; with too few points the
-/// watch-another-video window opens instead.
+/// watch-another-video window opens instead. prev_btn / next_btn step to the neighbouring box level
+/// (stopping at MinLV and MaxLV) without going back to ADSUI.
 /// </summary>
 [Hotfix]
 [LuaCallCSharp]
 public class GiftLottoUI : PopUIBase
 {
-    /// <summary>The box level, 1 to 3.</summary>
+    /// <summary>The box level, MinLV to MaxLV.</summary>
     public int lv = 1;
+
+    /// <summary>The lowest box level the popup can show.</summary>
+    public const int MinLV = 1;
+
+    /// <summary>The highest box level the popup can show.</summary>
+    public const int MaxLV = 3;
 
     private cfg_AdGiftBox m_cfg;
 
@@ -28,6 +35,17 @@
     public void FromLVRefreshGift(int level)
     {
         m_cfg = GameConfig.AdGiftBox(1, level);
+    }
+
+    /// <summary>
+    /// Switches the popup to the box of that level (kept within MinLV..MaxLV): sets lv, reads its
+    /// box and redraws, so what is shown and what exchange_btn buys stay the same box.
+    /// </summary>
+    public void ShowLV(int level)
+    {
+        lv = Mathf.Clamp(level, MinLV, MaxLV);
+        FromLVRefreshGift(lv);
+        Refresh();
     }
 
     public static int GetPrice(int level)
@@ -88,4 +106,26 @@
         Close();
         yield break;
     }
+
+    /// <summary>Shows the box one level lower; does nothing on the lowest level.</summary>
+    IEnumerator OnClick_prev_btn(Hashtable param)
+    {
+        GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
+        if (lv > MinLV)
+        {
+            ShowLV(lv - 1);
+        }
+        yield break;
+    }
+
+    /// <summary>Shows the box one level higher; does nothing on the highest level.</summary>
+    IEnumerator OnClick_next_btn(Hashtable param)
+    {
+        GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
+        if (lv < MaxLV)
+        {
+            ShowLV(lv + 1);
+        }
+        yield break;
+    }
 }
